When the manufacturer's exchange answers an order inquiry with more than one order, the details workspace shows the first and silently drops the rest, so the user never learns they exist. The workspace's view model should keep every order answered and still open on the first. It should tell the view whether there are several and which one is shown, and let the view choose another. Choosing an order must bring up its own material lines, item count and total, with nothing left over from the previous order. A single answer should look as it does today.

The loss happens in GetOrderInquiryDetailsCompleted. The result it receives is an ObservableCollection of OrderInquiryDetailsBo, yet the first thing done with it is result.Result?.FirstOrDefault(). Whatever comes after the first element is gone when the method ends: no field keeps it, and nothing tells the view that there was more. Whether the exchange often answers several orders to one number still has to be checked with the service, but the type allows it and the code discards them without a trace.

There is a second half to the problem. OrderInquiryDetails has a public setter, so at first sight a view could already swap the order. That setter only stores the value and raises its own name, though. Materials, NbItems and TotalAmount are filled in the completion callback alone, so a swapped order would stand above the lines and the total of the first one. Keeping the collection is therefore not enough; the lines and totals have to follow the order that is shown.

I want OrderInquiryDetails to stay the single notion of the order shown and make its setter do the work. A separate selected-order property beside it would leave two properties that must always agree, and bindings to the existing one would need a second look. The part of the callback that builds the material items moves into its own private method, ShowOrderInquiryDetails, which the setter calls after raising the property. The notification for the order still comes before those for its lines, which is the sequence the callback produces now.

The answered orders go into a new OrderInquiries property with a private setter, because only the callback has reason to replace them. The callback stores the collection first and then shows its first element. That sequence matters: a list control bound to both properties should know its items before it is told which one is selected, otherwise it may reject the selection. If such a control pushes null while its items are being replaced, the next assignment restores the first order, so the end state is still right.

The view also needs to know when a chooser is worth showing and where the user stands in the answer. HasSeveralOrderInquiries is true only for more than one order, so an ordinary single answer need not gain any extra control. OrderInquiryPosition counts from one and is zero when nothing is shown. It helps because orders answered to the same number may be hard to tell apart by that number. Both are computed from the collection and the order shown, so no additional state can go stale. The view itself has to bind to these properties; that is markup work and lies outside this class.

Take an answer of two orders, where the items created for the first carry quantities 2 and 3 and the single item of the second carries 4. Under the present lines the first is shown with NbItems at 5 and the second is lost. Under the new lines the workspace also opens with NbItems at 5, but OrderInquiries holds two orders, HasSeveralOrderInquiries is true and OrderInquiryPosition is 1. Setting OrderInquiryDetails to the second gives position 2, NbItems 4 and that order's own total. With the present setter, the same assignment on the second order would leave NbItems at 5.

An order whose Materials is null needs care once orders can be switched. Today the callback skips the whole block in that case, which is harmless because nothing was shown earlier. After a switch, skipping it would leave the previous order's lines and total on screen. So the new method has an else branch that sets Materials to null and NbItems and TotalAmount to zero. I keep the present rule that the total is only filled together with lines. On a first load this branch now assigns zeros where nothing was assigned before; those are probably the starting values anyway, though the base class is worth a glance.

A failed call still ends with an empty screen: OrderInquiries becomes null, FirstOrDefault is not reached through the null-conditional access, and OrderInquiryDetails is null as it is today. The position is then 0 and the several-orders flag false. An empty answer ends the same way, except that the collection exists and has no elements. Both the filter manager and the tracking widget build this view model with an order number, a manufacturer id and an order id, and the constructor keeps that signature, so neither has to change.

A test should drive the completion with two orders and check the collection, the flag, the position and the figures, then select the second and check that all of them follow. It should go on to an order without lines and find no lines and zero figures, and then back to the first to see its values return. A single answer deserves its own case, with the flag false and the figures as now, and so does an error result. It is also worth pinning that choosing an order raises OrderInquiryPosition, since a computed property goes unnoticed by the view if nobody announces it.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// Details workspace of an order placed through the manufacturer's exchange. Such an order is
-    /// known by the manufacturer's order number, since it may have no local order id.
+    /// known by the manufacturer's order number, since it may have no local order id. The exchange
+    /// can answer several orders to that number: all of them are kept and one is shown at a time.
     /// </summary>
     public class OrderAlvolixDetailsViewModel : AbstractOrderDetailsViewModel
     {
         private OrderInquiryDetailsBo orderInquiryDetails;
+        private ObservableCollection<OrderInquiryDetailsBo> orderInquiries;
         private ObservableCollection<AlvolixMaterialItem> materials;
 
         public OrderAlvolixDetailsViewModel(string orderNbManufacturer, int manufacturerId, int orderId) : base(manufacturerId, orderId)
@@ -41,16 +43,56 @@
             return OrderNbManufacturer?.GetHashCode() ?? base.GetModelId();
         }
 
+        /// <summary>
+        /// The order shown, one of the orders answered. Choosing another one brings up its material
+        /// lines and its totals.
+        /// </summary>
         public OrderInquiryDetailsBo OrderInquiryDetails
         {
             get { return orderInquiryDetails; }
-            set { orderInquiryDetails = value; RaisePropertyChanged("OrderInquiryDetails"); }
+            set
+            {
+                orderInquiryDetails = value;
+                RaisePropertyChanged("OrderInquiryDetails");
+                RaisePropertyChanged("OrderInquiryPosition");
+                ShowOrderInquiryDetails();
+            }
         }
 
         public ObservableCollection<AlvolixMaterialItem> Materials
         {
             get { return materials; }
             set { materials = value; RaisePropertyChanged("Materials"); }
+        }
+
+        /// <summary>
+        /// Every order the exchange answered, in its order; none after a failed call.
+        /// </summary>
+        public ObservableCollection<OrderInquiryDetailsBo> OrderInquiries
+        {
+            get { return orderInquiries; }
+            private set
+            {
+                orderInquiries = value;
+                RaisePropertyChanged("OrderInquiries");
+                RaisePropertyChanged("HasSeveralOrderInquiries");
+            }
+        }
+
+        /// <summary>
+        /// Whether there is another order to choose than the one shown.
+        /// </summary>
+        public bool HasSeveralOrderInquiries
+        {
+            get { return OrderInquiries?.Count > 1; }
+        }
+
+        /// <summary>
+        /// Position of the order shown among the orders answered, from 1; 0 when none is shown.
+        /// </summary>
+        public int OrderInquiryPosition
+        {
+            get { return OrderInquiries?.IndexOf(OrderInquiryDetails) + 1 ?? 0; }
         }
 
         /// <summary>
@@ -69,18 +111,33 @@
         }
 
         /// <summary>
-        /// Shows the first order answered and its material lines; a failed call, already logged,
+        /// Keeps every order answered and shows the first one; a failed call, already logged,
         /// leaves the screen empty.
         /// </summary>
         private void GetOrderInquiryDetailsCompleted(object sender, AsyncCompletedResult<ObservableCollection<OrderInquiryDetailsBo>> result)
         {
-            OrderInquiryDetails = result.Error == null ? result.Result?.FirstOrDefault() : null;
+            OrderInquiries = result.Error == null ? result.Result : null;
+            OrderInquiryDetails = OrderInquiries?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the material lines and the totals of the chosen order; without lines, those of the
+        /// order shown before are cleared.
+        /// </summary>
+        private void ShowOrderInquiryDetails()
+        {
             if (OrderInquiryDetails?.Materials != null)
             {
                 Materials = new ObservableCollection<AlvolixMaterialItem>(OrderInquiryDetails.Materials.SelectMany(AlvolixMaterialItem.CreateAlvolixMaterialItem));
                 NbItems = Materials.Sum(m => m.QuantityRequested);
                 TotalAmount = OrderHelper.GetDecimal(OrderInquiryDetails.CustomerNetPriceTotal);
             }
+            else
+            {
+                Materials = null;
+                NbItems = 0;
+                TotalAmount = 0;
+            }
         }
     }
 }
